A player who is inside a VIP experience range can be told that it applies and where the next range starts or ends, but not where the present one stops. The next-range query skips the range the player is already in, so a screen that wants to say "VIP experience until level 20, 5 levels left" has nothing to ask. Make both answers available for any level. Ranges that touch or overlap should count as one continuous stretch. A level outside every range should give -1 for the end and 0 for the levels left. Existing queries must keep their results.

The range data already holds what is needed here, since each active row is kept as a MinLevel key with its MaxLevel as the value. What is missing is a way to ask about the range a level is in. GetNextVipExperimenceLevel looks only for a MinLevel above curlevel, so a range that has already begun can never be its answer, whichever way getstartlevel is set.

The ranges in the existing comment show the gap. With 10→20 and 30→40 and curlevel 15, the next-range query gives 30, or 40 when getstartlevel is false. The number a player at level 15 cares about is 20, and neither call yields it. A caller could probe IsVipExperimenceLevel one level at a time until it turns false, but that makes every screen rebuild knowledge that belongs with the ranges.

I add GetVipExperimenceEndLevel for the level at which the experience stops, and GetVipExperimenceRemainLevel for the distance to it. For those same ranges, level 15 gives 20 and 5, level 19 gives 20 and 1, and level 20 gives -1 and 0, because MaxLevel is exclusive and 20 is already outside. That matches the documented bounds of IsVipExperimenceLevel, so the new answers and the yes-or-no answer cannot disagree at the edges.

The tempting alternative is another optional flag on GetNextVipExperimenceLevel that lets it consider the current range too. I decide against it: a method named for the next range would then sometimes answer about the present one, and two booleans at a call site read badly. That method is also in use with both settings of getstartlevel, for example GetNextVipExperimenceLevel(3) expecting 5 and GetNextVipExperimenceLevel(10, false) expecting 18, so leaving its code alone is the safest way to keep those results. It only gains a comment pointing to the new query.

Returning the MaxLevel of the first range that contains the level would be simpler but sometimes wrong. Only a shared MinLevel is ruled out by the dictionary key, so 10→20 may sit beside 20→30. At level 15 the simple lookup would say 20, yet level 20 is inside the second range and the experience carries on. The new method therefore moves the end forward whenever the end it has reached lies inside another range, and answers 30, with 15 levels left.

Enumeration order matters to that walk. If 20→30 happens to come first, a single pass from level 15 rejects it, then moves to 20 through 10→20 and finishes too early. Repeating the pass until nothing moves reaches 30 in either order. It always terminates, since each move strictly raises endlevel to some range's MaxLevel and a range whose MaxLevel has been reached cannot contain endlevel again. A row whose MaxLevel is not above its MinLevel contains no level and so never takes part. Merging or sorting the ranges at load time would also work, but it could change what the next-range query returns, so I keep the stored pairs as they are and note on the field that they may touch or overlap.

The two new methods treat an outside level differently on purpose. The end query returns -1, the same signal the next-range query uses when it finds nothing. The remaining count returns 0, which can be shown or compared without a special case. It asks IsVipExperimenceLevel first instead of subtracting from a possible -1, so the no-range marker never enters the arithmetic. The summary at the top speaks of two level queries, which stops being true, so its wording has to follow.

Tests should pin a level inside a lone range, the inclusive start, the exclusive end, and a level between ranges. They should also cover touching and overlapping ranges, with the rows in both orders, because that is what the repeated pass is for. Parse is private and fills the dictionary from a fixed path, so those cases probably need a suitable data file. The existing expectations for the next-range and in-range queries should stay as they are.

@@ -2,7 +2,8 @@
  * Loads VIP settings from an XML data file the first time Instance is read and answers level-range
  * queries from it. Parse first reads a box-hour value and three shop ids from the Vip_Set entries.
  * It then collects active experience ranges as MinLevel-to-MaxLevel pairs. The getters return the
- * stored fields, and the two level queries scan the range dictionary.
+ * stored fields. The level queries scan the range dictionary for the next range, for whether a
+ * level lies in a range, and for where the experience at a level ends.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Keyed by MinLevel with MaxLevel as the value, so two active rows may not share a MinLevel.
+    /// Ranges are stored as read, neither sorted nor merged, so they may touch or overlap.
     /// </summary>
     private Dictionary<int, int> m_sVipExperienceLevel = new Dictionary<int, int>();
 
@@ -147,6 +149,7 @@
     /// Returns the first entry, in dictionary enumeration order, whose MinLevel is above curlevel:
     /// its MinLevel by default, or its MaxLevel when getstartlevel is false. With ranges 10→20 and
     /// 30→40 and curlevel 15, this gives 30, or 40; at curlevel 30 or more it gives -1.
+    /// A range that curlevel is already in is never returned; see GetVipExperimenceEndLevel.
     /// </summary>
     public int GetNextVipExperimenceLevel(int curlevel, bool getstartlevel = true)
     {
@@ -159,6 +162,48 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the level at which the VIP experience that applies at curlevel stops, or -1 when
+    /// curlevel is outside every range. Ranges that touch or overlap count as one: with 10→20 and
+    /// 20→30, curlevel 15 gives 30.
+    /// </summary>
+    public int GetVipExperimenceEndLevel(int curlevel)
+    {
+        int endlevel = curlevel;
+        bool extended = true;
+
+        // A following range may be enumerated before the one that leads into it, so scan again
+        // until a whole pass leaves endlevel unchanged.
+        while (extended)
+        {
+            extended = false;
+
+            var etor = m_sVipExperienceLevel.GetEnumerator();
+            while (etor.MoveNext())
+            {
+                if (endlevel >= etor.Current.Key && endlevel < etor.Current.Value)
+                {
+                    endlevel = etor.Current.Value;
+                    extended = true;
+                }
+            }
+        }
+
+        return endlevel > curlevel ? endlevel : -1;
+    }
+
+    /// <summary>
+    /// Returns how many levels are left until the VIP experience at curlevel stops, or 0 when
+    /// curlevel is outside every range. For a range 10→20, curlevel 15 gives 5.
+    /// </summary>
+    public int GetVipExperimenceRemainLevel(int curlevel)
+    {
+        if (!IsVipExperimenceLevel(curlevel))
+            return 0;
+
+        return GetVipExperimenceEndLevel(curlevel) - curlevel;
     }
     
     /// <summary>
